When the game throws during a scripted test run, the helper lets the reflection wrapper escape as it is. The failure then reads only "Exception has been thrown by the target of an invocation." The real error sits inside it. Everything the game printed, and how far through the script it got, is lost, because the captured screen is thrown away. Long scripts built from shared pieces are hard to debug this way. A crash should fail with the real error, the script line the game had reached, how many lines were left, and the last lines it printed. Runs that end normally must not change.

`Run` swaps in a `CScriptReader` for standard input and a `StringWriter` for standard output. It invokes the assembly's entry point by reflection and, in a `finally`, puts the console back. It returns `screen.ToString()` only when `Invoke` comes back normally. If `Main` throws, reflection wraps the exception in a `TargetInvocationException`. That exception leaves `Run` untouched, and everything written to `screen` is dropped along with the stack frame.

The script reader knows nothing about where it is. It dequeues lines, returns each one that is not "!buy", and calls `Engine.CPlatform.MarkGameBoughtForTest()` for the ones that are. Nothing records how many lines have gone or which was the last. Test scripts here are stitched together from shared pieces such as `LevelTests.PlayDemoLevel1`, `MeetDog[4..]` and `SeeResults`. So "the game crashed somewhere" gives very little to go on.

I give the reader two pieces of state: a running position, counting every dequeued line including "!buy", and the last line it took. Read-only properties expose these, along with how many lines are still queued. I count "!buy" lines because the position is meant to point back into the `lines` array the test wrote. Skipping them would put every later number out by one.

`Run` creates the reader before the `try` so the `catch` can reach it. The new catch handles only `TargetInvocationException`. It takes the inner exception, or the wrapper itself if the inner is somehow null. It then throws an `InvalidOperationException` whose message is built from the error, the reader's state and the captured screen, with the real error as the inner exception so its stack trace survives. The existing `finally` still runs after the catch, so the console is restored as before. `RunWithContent` goes through `Run`, so it gets the same report, and its own `finally` still writes the original content file back.

An alternative is to rethrow the inner exception untouched, for example with `ExceptionDispatchInfo`. That gives a cleaner stack but still loses the screen and the position, and those are the part that is missing today. Catching every `Exception` would be wrong too. Anything thrown outside the invocation, such as a missing entry point, is a problem in the helper, and it should surface as it does now.

The report comes from a private helper. It gives the error's type name and message, then where the script stood: "before the first script line" if nothing was read yet, otherwise "after script line N" with that line quoted. It adds how many script lines were still unread and the last lines of the screen. I keep the tail to a fixed count, a constant of 20. Whole screens are long, and the last few shows are what matter. The screen is trimmed at the end before splitting, so a trailing newline does not take up one of those lines.

For example, take the script "", "!buy", "show" and suppose the game throws an `ArgumentException` "bad level" while handling "show". Today the test fails with a `TargetInvocationException` and no output. With the change it fails with an `InvalidOperationException`. The message starts "The game threw ArgumentException: bad level after script line 3 \"show\", with 0 script lines unread." and ends with the last printed lines, and the inner exception is the `ArgumentException`. If the game throws before reading anything, the same message says "before the first script line" and all of `lines` count as unread.

Runs that finish normally take exactly the path they take today and return the same screen text. Callers such as `CGameRun.Run("", "!buy", "show")` or the `RunWithContent` call with a broken `ActionGameParams.xml` see no difference unless `Main` throws. The broken-content case probably reports its error on screen rather than throwing, since a test asserts on that run's output.

There are edge cases. A crash inside `MarkGameBoughtForTest` also happens inside the invoked `Main`, so it is caught as well. In that case the position points at the "!buy" line, which is the right thing to show. If the game keeps running after the script is used up, the reader returns null as before. That is untouched.

The new code needs `System.Reflection` for `TargetInvocationException`, so that import goes in. The class summary should say that a crash is reported with the screen and script position. A useful test would run a script against content that makes `Main` throw. It would assert that the thrown exception is an `InvalidOperationException`, that its inner exception is the game's error, and that the message names the script line reached.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -9,13 +10,35 @@
 {
     /// <summary>
     /// Runs the program's Main on an input script and gives what it printed. A script line "!buy"
-    /// is the test's own call that marks the game bought.
+    /// is the test's own call that marks the game bought. If the game throws, the run fails with
+    /// the game's error, the script line it had reached and the last lines it printed.
     /// </summary>
     internal static class CGameRun
     {
+        // How many of the last printed lines a crash report shows.
+        private const int ScreenTailLines = 20;
+
         private class CScriptReader : TextReader
         {
             private Queue<string> mLines;
+            private int mPosition;
+            private string mLastRead;
+
+            // How many script lines have been taken, "!buy" lines included.
+            public int Position
+            {
+                get { return mPosition; }
+            }
+
+            public string LastRead
+            {
+                get { return mLastRead; }
+            }
+
+            public int Remaining
+            {
+                get { return mLines.Count; }
+            }
 
             public CScriptReader(IEnumerable<string> lines)
             {
@@ -27,6 +50,8 @@
                 while (mLines.Count > 0)
                 {
                     string line = mLines.Dequeue();
+                    mPosition++;
+                    mLastRead = line;
                     if (line != "!buy")
                     {
                         return line;
@@ -49,11 +74,17 @@
             TextReader input = Console.In;
             TextWriter output = Console.Out;
             StringWriter screen = new StringWriter();
+            CScriptReader script = new CScriptReader(lines);
             try
             {
-                Console.SetIn(new CScriptReader(lines));
+                Console.SetIn(script);
                 Console.SetOut(screen);
                 typeof(CMainMenu).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception error = e.InnerException ?? e;
+                throw new InvalidOperationException(CrashReport(error, script, screen.ToString()), error);
             }
             finally
             {
@@ -61,6 +92,19 @@
                 Console.SetOut(output);
             }
             return screen.ToString();
+        }
+
+        // The failure message for a run where the game threw.
+        private static string CrashReport(Exception error, CScriptReader script, string screen)
+        {
+            string[] lines = screen.TrimEnd().Split('\n');
+            int first = Math.Max(0, lines.Length - ScreenTailLines);
+            string tail = string.Join("\n", lines, first, lines.Length - first);
+            string at = script.Position == 0
+                ? "before the first script line"
+                : "after script line " + script.Position + " \"" + script.LastRead + "\"";
+            return "The game threw " + error.GetType().Name + ": " + error.Message + " " + at
+                + ", with " + script.Remaining + " script lines unread. Last screen lines:\n" + tail;
         }
 
         // Runs with a content file of the program changed, then puts it back.
